A go-to action for a document part is only useful when its S entry holds the permitted name and its DP entry refers indirectly to a part. Today the destination can only be supplied after construction. The only check on those two entries is a full validation, which also descends into the part itself.

Callers should be able to supply the destination while creating the action, with a null destination simply leaving DP unset. They should also be able to ask an action directly which of these faults it has. Existing constructors and validation reports must stay as they are.

The rules that make this action usable already exist, but they sit inside Validate. S has to be present and equal to one permitted name, and DP has to be present and reached through an indirect reference. Code that builds or inspects an action has no way to put those questions on their own. It has to supply a Validation object and read back whatever ends up in it.

That is awkward because Validate does more than judge this action. Once DP is found, it calls entryDp.Validate(validation), so the destination is checked too, and probably whatever hangs below it. A caller who wants to know whether one action points somewhere sensible pays for that walk, then has to separate the action's own faults from those of the part.

Creation has a matching gap. The constructor that takes a relation also takes creation options, but nothing for a destination. The part has to be assigned through EntryDp afterwards, and if that step is forgotten, nothing in the constructor hints at it. For an action whose whole purpose is to go to a part, the destination belongs among the things one can pass when creating it.

I want the answer to be a set of faults rather than a yes or no. The two entries fail independently: S can be absent or wrong while DP is absent or direct, and a boolean would hide which entry to mend. A flags enumeration fits, with one pair of values for S and another pair for DP. Within each pair at most one value applies, because an absent entry can be neither wrong nor direct. None then means that the action itself is in order.

The obvious danger is having the rules twice, once for validation and once for the new question, and letting them drift apart. So I move each rule into a small static helper that takes a value already read and returns the fault found. Validate and the new Problems property both go through those helpers, which leaves the permitted name for S and the test on Ref each standing in one place.

It is tempting to go further and have Validate read Problems once at the top, but I decide against that. Validate calls validation.Start for S before reading EntryS, and again for DP before reading EntryDp. The getters probably report type mismatches through ValidationContext, so the moment of reading likely decides which entry such a report is filed under. Keeping both reads where they are and handing the values to the helpers preserves that order.

Take an action with neither entry. Today entryS is null, so the missing entry report is made and the incorrect value report is not, because its condition also demands a non-null value. DP then gets its own missing entry report. With the helpers, S gives MissingType and DP gives MissingTarget, which lead to the same two reports. Problems returns both flags combined, numerically 1 and 4, so 5.

Now take an action whose S is the permitted name but whose DP holds a part with a null Ref. The present lines make no report for S, call ReportNotIndirectObject for DP, and still validate the part. The new lines do the same: FindTargetProblem returns DirectTarget, the report follows under the same test on ValidationContext, and the part is validated afterwards. Problems returns DirectTarget alone, without entering the part.

For creation I add a constructor that chains to the one taking relation and options, then stores the part through EntryDp. Chaining means that the direct or indirect choice and the call to Create are not repeated. The part comes last, after the options, and all three parameters are required. With no optional parameter, the new overload can never compete for a call that passes one or two arguments, so existing calls bind exactly as they do now, even one passing a bare null or default.

I consider having that constructor throw when the part is direct, and I leave it out. By the time it runs, the action has already been created, so an exception could leave a half-built object behind in the document. Checking the argument beforehand is no better, because Validate judges the element that SetElement hands back, and I would have to confirm that its Ref always matches that of the argument. Asking Problems afterwards looks at the stored element, which is the one that validation will judge. A null part is skipped, so DP stays unset and shows up as MissingTarget.

Problems keeps no result of its own. It reads EntryS and EntryDp each time, so it follows later assignments, and after ClearCache it sees whatever the dictionary then holds. Reading it does fill mEntryDp when a part is found, just as any read of EntryDp does. What it does not cover needs saying too: it judges neither the content of the part nor whether the part belongs to the same document. The comments say that the part itself is left to Validate.

This type is also named in a table of action types in Constants.cs, next to the remote and embedded go-to actions. That probably serves to create elements while parsing, most likely through the blank or the atom and host constructors. Those stay untouched, and a further overload with three parameters should not disturb a lookup by argument types. It is still worth checking that nothing there picks constructors by position.

Tests should pin down the combinations: both entries missing, a wrong S with a good part, a right S with a direct part, and a sound action that gives None. For each one, the reports from Validate should agree with the flags, which guards the shared rules. A separate case should give the action a part that has faults of its own and expect None from Problems while Validate still reports them. The new constructor needs one case with a part, reading EntryDp back, and one with null.

@@ -7,6 +7,8 @@
 
 namespace WebAlvetor.ABCpdf14.Elements {
 	/// <summary>DocumentPartGoToActionElement represents a Go To Document Part Action.</summary>
+	/// <remarks>The action is usable when S holds the permitted name and DP refers indirectly to a
+	/// document part. Problems tells which of these conditions are not met.</remarks>
 	public class DocumentPartGoToActionElement : ActionElement {
 		/// <summary>Create a new, blank element.</summary>
 		/// <remarks>Blank elements enable you to describe indirect objects. Use it to create a top-level
@@ -38,13 +40,25 @@
 		/// <summary>Create an element that is logically related to the specified element.</summary>
 		/// <remarks>Use this to create a new element that can be used as part of an existing structure.
 		/// The new element will be in an indirect object if the related element has an indirect host, and
-		/// will be in "free space" otherwise.</remarks>
+		/// will be in "free space" otherwise. To supply the destination at the same time use the overload
+		/// that takes a document part.</remarks>
 		/// <param name="relation">Item to which the new element is being added.</param>
 		/// <param name="options">Forces object type, if set to something other than Default.</param>
 		public DocumentPartGoToActionElement(Element relation,CreationOptions options=CreationOptions.Default) : this() { 
 			if (options==CreationOptions.Indirect) Indirect=true;
 			else if (options==CreationOptions.Direct) Indirect=false;
 			Create(relation.Host);
+		}
+
+		/// <summary>Create an action that is logically related to the specified element and goes to the
+		/// given document part.</summary>
+		/// <remarks>The action is created as by the overload without a target, and the part is then stored
+		/// in the DP entry. Read Problems afterwards to see what, if anything, the action still lacks.</remarks>
+		/// <param name="relation">Item to which the new element is being added.</param>
+		/// <param name="options">Forces object type, if set to something other than Default.</param>
+		/// <param name="target">Document part to go to. If null, the DP entry is left unset.</param>
+		public DocumentPartGoToActionElement(Element relation,CreationOptions options,DocumentPartElement target) : this(relation,options) {
+			if (target!=null) EntryDp=target;
 		}
 
 		/// <summary>Clones the entire element, resulting in a completely independent copy, detached from any
@@ -55,7 +69,7 @@
 		public override object Clone() { return Clone<DocumentPartGoToActionElement>(this,Indirect); }
 
 		/// <summary>
-		/// Both S and DP must be present in this action.
+		/// Both S and DP must be present in this action. Problems has a flag for the absence of each.
 		/// </summary>
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
@@ -76,17 +90,19 @@
 				ValidationContext=validation;
 				validation.Start(am.bkj(1512988249));
 				string entryS=EntryS;
-				// A missing S is reported as missing, and a present S other than the permitted
-				// name is reported as incorrect; the two reports never both fire.
-				if (entryS==null) validation.ReportMissingRequiredEntry();
-				if (entryS!=am.bkj(1512993101) && entryS!=null) validation.ReportIncorrectEntryValue(entryS);
+				// S is read while it is the entry being validated, then judged by the same rule as
+				// in Problems. It is either missing or incorrect, so the two reports never both fire.
+				DocumentPartGoToProblems typeProblem=FindTypeProblem(entryS);
+				if (typeProblem==DocumentPartGoToProblems.MissingType) validation.ReportMissingRequiredEntry();
+				if (typeProblem==DocumentPartGoToProblems.IncorrectType) validation.ReportIncorrectEntryValue(entryS);
 				validation.Start(am.bkj(1513012904));
 				DocumentPartElement entryDp=EntryDp;
-				// DP is required and must be an indirect reference to a document part, which is
-				// then validated in turn.
-				if (entryDp==null) validation.ReportMissingRequiredEntry();
+				// DP is judged by the same rule as in Problems. Unlike Problems, validation goes on
+				// to the document part itself.
+				DocumentPartGoToProblems targetProblem=FindTargetProblem(entryDp);
+				if (targetProblem==DocumentPartGoToProblems.MissingTarget) validation.ReportMissingRequiredEntry();
 				if (entryDp!=null) {
-					if (entryDp.Ref==null && ValidationContext!=null) ValidationContext.ReportNotIndirectObject();
+					if (targetProblem==DocumentPartGoToProblems.DirectTarget && ValidationContext!=null) ValidationContext.ReportNotIndirectObject();
 					entryDp.Validate(validation);
 				}
 			} catch (Exception e) {
@@ -98,6 +114,8 @@
 		}
 
 		/// <summary>Gets/sets the DP entry.</summary>
+		/// <remarks>This is the document part the action goes to. It has to be an indirect object; after
+		/// an assignment Problems tells whether the stored part is one.</remarks>
 		public DocumentPartElement EntryDp {
 			get {
 				// Cached on first read like the other entries; ClearCache resets it so the next
@@ -108,6 +126,27 @@
 			set { mEntryDp=SetElement<DocumentPartElement>(am.bkj(1513012904),true,null,value); }
 		}
 
+		/// <summary>Gets the faults in the S and DP entries of this action.</summary>
+		/// <remarks>The entries are judged by the rules that Validate uses, but the document part itself
+		/// is not validated. The value is worked out on every read, so it follows later assignments.</remarks>
+		public DocumentPartGoToProblems Problems {
+			get { return FindTypeProblem(EntryS)|FindTargetProblem(EntryDp); }
+		}
+
+		// The rule for S: it must be present and hold the one permitted name.
+		private static DocumentPartGoToProblems FindTypeProblem(string entryS) {
+			if (entryS==null) return DocumentPartGoToProblems.MissingType;
+			if (entryS!=am.bkj(1512993101)) return DocumentPartGoToProblems.IncorrectType;
+			return DocumentPartGoToProblems.None;
+		}
+
+		// The rule for DP: it must be present and be an indirect reference.
+		private static DocumentPartGoToProblems FindTargetProblem(DocumentPartElement entryDp) {
+			if (entryDp==null) return DocumentPartGoToProblems.MissingTarget;
+			if (entryDp.Ref==null) return DocumentPartGoToProblems.DirectTarget;
+			return DocumentPartGoToProblems.None;
+		}
+
 		/// <summary>Clears all cached results related to this element and all its children.</summary>
 		public override void ClearCache() {
 			base.ClearCache();
@@ -116,4 +155,19 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected DocumentPartElement mEntryDp;
 	}
+
+	/// <summary>Faults that keep a Go To Document Part Action from being usable.</summary>
+	[Flags]
+	public enum DocumentPartGoToProblems {
+		/// <summary>Both entries are in order.</summary>
+		None=0,
+		/// <summary>The S entry is missing.</summary>
+		MissingType=1,
+		/// <summary>The S entry holds something other than the permitted name.</summary>
+		IncorrectType=2,
+		/// <summary>The DP entry is missing.</summary>
+		MissingTarget=4,
+		/// <summary>The DP entry holds a document part that is not an indirect object.</summary>
+		DirectTarget=8
+	}
 }
